Every value in the device report is free text, so each platform decides for itself how to format screen and memory numbers and how to work out the dependent screen values: size in points, physical inches, diagonal and orientation. Nothing in the model keeps two platforms from sending different text for the same device, or a memory figure in a different unit. The model should offer one shared way to fill the screen block and the memory block from raw numbers, with culture-independent output. Unknown values should keep the existing placeholder. The keys and the current free-text setters stay as they are.

DeviceInfo is a bag of string properties with JsonProperty names, serialized through FenrolixJsonConvert. All fields except the two install times start as "not supported". The header comment says plainly that every value is a string, numbers included, so the receiver gets whatever text the filling code wrote. The memory comment says the type fixes no unit. That is the weak spot. The model names the keys but does nothing to make the values comparable across platforms.

On Android the helper fills the screen block by hand. It divides WidthPixels and HeightPixels by Density for ScreenWidth and ScreenHeight, writes inches and a diagonal computed with Math.Sqrt, and picks "Portrait" or "Landscape" by comparing the inch values, using CultureInfo.InvariantCulture everywhere except the pixel counts. MaxAppMemory is written as megabytes followed by " Mb". Any other platform has to repeat all of this and get the same arithmetic, culture and suffix, or the server sees different text for the same kind of device. Mistakes are easy, such as a comma decimal separator from a non-invariant ToString, a diagonal taken from points instead of inches, or memory in bytes.

I want the model to own that logic as two public methods. SetScreenMetrics takes widthPixels and heightPixels as int and density, xdpi and ydpi as float, which matches the shape of the Android display metrics. SetMemory takes four nullable byte counts in the order the memory properties appear. The properties stay public strings with their defaults, so the existing assignments on Android compile and behave exactly as today. I am adding capability, not changing output. The JSON keys do not move, and since Newtonsoft does not serialize methods, the new methods add nothing to the payload.

I could have typed the properties as numbers, or replaced the repeated "not supported" literal with a constant. Retyping would change the JSON from strings to numbers, which the server may depend on, and it would break every caller that assigns strings. A constant does not solve the formatting problem. Methods that format into the existing string properties fix the inconsistency without touching the stored format.

In SetScreenMetrics the pixel counts are always written. ScreenWidth, ScreenHeight and Scale depend on density, so I only write them when density is above zero. Otherwise the division would give Infinity or NaN, and that text is worse than the placeholder. The inch values need both dpi values to be positive. When they are, I compute widthInches as widthPixels over xdpi and heightInches as heightPixels over ydpi, as doubles. I write XDpi, YDpi, WidthInches, HeightInches and the diagonal, and set orientation the same way Android does now: "Portrait" when height is greater than or equal to width. When either dpi is missing, those fields keep their current value and orientation falls back to comparing the pixel counts, which still gives a sensible answer. NaN fails the greater-than-zero test, so it is handled like zero.

Example: 1080 by 1920 pixels, density 3, xdpi and ydpi 480. Today a platform without its own code sends "not supported" for all of these. With the new method, WidthPixels is "1080", HeightPixels is "1920", ScreenWidth is "360", ScreenHeight is "640", Scale is "3", WidthInches is "2.25", HeightInches is "4", the diagonal is about 4.59 in invariant notation, and Orientation is "Portrait". With the same pixels, density 0 and dpi 0, only the pixel counts and orientation are written. Orientation is still "Portrait" from 1920 ≥ 1080, and the rest keeps the placeholder.

SetMemory uses a private FormatMegabytes that does integer division by 1024 twice and appends " Mb", formatted with the invariant culture. This matches the text Android already produces for MaxAppMemory, since a long concatenated into a string has no grouping. A null or negative count returns null from the formatter, and the setter keeps the existing field value through the null-coalescing operator. So a platform that cannot read free memory leaves "not supported" in place. Example: maxAppBytes of 268435456 gives "256 Mb". A null totalDeviceBytes leaves TotalDeviceMemory unchanged. Android currently writes the literal "null" into several memory fields. That stays its own choice, and I do not change it here.

Several comments become false or incomplete. The header now says values can go through the helpers. The screen comment names SetScreenMetrics as the way to fill the block together. The memory comment says "three memory fields" where there are four. I correct that and describe the unit SetMemory uses while noting that direct assignment still accepts any text. The placeholder comment gains a sentence saying the helpers keep the placeholder for anything they are not given.

I need to import System for Math and System.Globalization for CultureInfo. Neither is used yet in this file.

Tests should fix the exact strings for the 1080 by 1920 case above, including invariant output when the current culture uses a comma separator. They should check that zero density or zero dpi leaves the dependent fields at "not supported" while orientation falls back to pixels. A landscape input such as 1920 by 1080 should give "Landscape". For memory, tests should check "256 Mb" from 268435456, that null and negative counts leave the placeholder, and that small counts under one megabyte give "0 Mb". JSON from ToJsonString should still contain only the same keys as before.

Edge cases left open: int pixel counts cannot be negative in practice, and the method does not guard against that. Float formatting of ScreenWidth for non-integral results uses the runtime's float ToString, the same call the Android code makes today, so the text matches what is produced now.

@@ -3,8 +3,12 @@
  * ToJsonString. Every field except the two install times starts as "not supported", so a platform
  * that fills only some fields still sends a value for each key. The install times stay null until
  * the code that fills this object sets them. Every value is a string, numeric ones such as screen
- * size, dpi and memory included, so the receiver gets whatever text that code wrote.
+ * size, dpi and memory included. Code may assign them directly, in which case the receiver gets
+ * whatever text it wrote, or go through SetScreenMetrics and SetMemory, which format numbers with
+ * the invariant culture and derive the dependent screen fields the same way on every platform.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Fenrolix.Helpers;
 
@@ -27,9 +31,56 @@
         }
 
         /// <summary>
+        /// Fills the pixel, point, scale, dpi, inch and orientation fields from raw display numbers,
+        /// formatted with the invariant culture. A density at or below zero leaves ScreenWidth,
+        /// ScreenHeight and Scale as they are; a dpi at or below zero on either axis leaves XDpi,
+        /// YDpi and the inch fields as they are, and orientation then compares pixel counts instead.
+        /// </summary>
+        public void SetScreenMetrics(int widthPixels, int heightPixels, float density, float xdpi, float ydpi)
+        {
+            WidthPixels = widthPixels.ToString(CultureInfo.InvariantCulture);
+            HeightPixels = heightPixels.ToString(CultureInfo.InvariantCulture);
+
+            if (density > 0)
+            {
+                ScreenWidth = (widthPixels / density).ToString(CultureInfo.InvariantCulture);
+                ScreenHeight = (heightPixels / density).ToString(CultureInfo.InvariantCulture);
+                Scale = density.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (xdpi > 0 && ydpi > 0)
+            {
+                double widthInches = widthPixels / (double)xdpi;
+                double heightInches = heightPixels / (double)ydpi;
+                XDpi = xdpi.ToString(CultureInfo.InvariantCulture);
+                YDpi = ydpi.ToString(CultureInfo.InvariantCulture);
+                WidthInches = widthInches.ToString(CultureInfo.InvariantCulture);
+                HeightInches = heightInches.ToString(CultureInfo.InvariantCulture);
+                DiagonalInches = Math.Sqrt(widthInches * widthInches + heightInches * heightInches).ToString(CultureInfo.InvariantCulture);
+                Orientation = heightInches >= widthInches ? "Portrait" : "Landscape";
+            }
+            else
+            {
+                Orientation = heightPixels >= widthPixels ? "Portrait" : "Landscape";
+            }
+        }
+
+        /// <summary>
+        /// Fills the four memory fields from byte counts as whole megabytes with an " Mb" suffix.
+        /// A null or negative count leaves its field as it is.
+        /// </summary>
+        public void SetMemory(long? totalDeviceBytes, long? totalAppBytes, long? freeAppBytes, long? maxAppBytes)
+        {
+            TotalDeviceMemory = FormatMegabytes(totalDeviceBytes) ?? TotalDeviceMemory;
+            TotalAppMemory = FormatMegabytes(totalAppBytes) ?? TotalAppMemory;
+            FreeAppMemory = FormatMegabytes(freeAppBytes) ?? FreeAppMemory;
+            MaxAppMemory = FormatMegabytes(maxAppBytes) ?? MaxAppMemory;
+        }
+
+        /// <summary>
         /// Each field from here on starts with this placeholder, which is what the receiver sees
         /// for any detail the platform doesn't report. Changing the text changes that output for
-        /// every unfilled key.
+        /// every unfilled key. SetScreenMetrics and SetMemory keep it for any value they lack.
         /// </summary>
         [JsonProperty("os_version")]
         public string OsVersion { get; set; } = "not supported";
@@ -53,7 +104,8 @@
         public string SoftwareVersion { get; set; } = "not supported";
         /// <summary>
         /// Physical size in inches is kept apart from the pixel counts, dpi and scale below, and
-        /// each is sent under its own key.
+        /// each is sent under its own key. SetScreenMetrics fills all of them, plus orientation,
+        /// from one set of display numbers.
         /// </summary>
         [JsonProperty("diagonal_inches")]
         public string DiagonalInches { get; set; } = "not supported";
@@ -80,8 +132,8 @@
         [JsonProperty("time_zone")]
         public string TimeZone { get; set; } = "not supported";
         /// <summary>
-        /// The three memory fields have no unit fixed by this type, so the code that fills them
-        /// decides both the unit and the format.
+        /// The four memory fields take any text when assigned directly, so such code decides both
+        /// the unit and the format. SetMemory writes whole megabytes with an " Mb" suffix instead.
         /// </summary>
         [JsonProperty("total_device_memory")]
         public string TotalDeviceMemory { get; set; } = "not supported";
@@ -97,5 +149,12 @@
         public string BrowserVersion { get; set; } = "not supported";
         [JsonProperty("installer_package_name")]
         public string InstallerPackageName { get; set; } = "not supported";
+
+        private static string FormatMegabytes(long? bytes)
+        {
+            if (bytes == null || bytes < 0)
+                return null;
+            return (bytes.Value / 1024 / 1024).ToString(CultureInfo.InvariantCulture) + " Mb";
+        }
     }
 }
